The nine built-in help articles in this method keep their body text in verbatim strings. The first sentence of each body is stuck behind the property name and opening quote, while the rest starts at the left margin. The closing quote hangs off the last sentence, and any double quote in the prose has to be doubled. That makes help text awkward to read, paste and proofread. Please write all nine bodies in a form where the text stands by itself and quotes need no escaping. The text users see must stay exactly the same.

Each article body here is a long piece of prose assigned through a verbatim string. The literal opens on the same line as the property, as in Body = @"Complete reference of all menus and their items., and everything after that line starts in column one. So the opening sentence sits at initializer depth behind code, and the text below it does not line up with it. At the other end, the closing quote and comma are glued to the last sentence, as in "- Loaded plugins appear here",. Anyone who extends a list at its end has to move that punctuation along.

The second cost is quoting. The comment above the first article says that any double quote added to the body must be written twice. That is a rule to remember in text that is otherwise ordinary English, and help text is the sort of prose where someone may well want to quote a button label or a message. A quote typed once ends the literal early, and the compiler then complains about whatever words follow it.

Raw string literals deal with both points. The text begins on the line after the opening delimiter and ends on the line before the closing one, so the first and last sentences become plain lines like all the others. A lone double quote is just a character. The language version should not stand in the way: the Tags and RelatedArticles properties beside these bodies already use collection expressions, which arrived in C# 12, and raw string literals came one version earlier.

The detail that needs care is whitespace. A multi-line raw literal drops the line break right after the opening delimiter and the one right before the closing delimiter, and it strips from every line whatever indentation precedes the closing delimiter. I put the closing delimiter in the first column, so the indentation to strip is empty and every line keeps what it has now. If I lined the closing delimiter up with Body while the text stayed at the margin, the file would not compile, because each non-blank line must begin with the same whitespace as the closing one.

I could instead indent all the text to initializer depth and let the compiler strip it. That looks tidier within the method, but it touches every line of every body, which buries a change of notation under whitespace and makes it much harder to confirm that no wording moved. Keeping the text at the margin leaves all the middle lines alone. Moving the bodies out into resource files would also remove the quoting problem, but it changes how the content is loaded, and that is far more than this awkwardness calls for.

Take the menu article as an example. Today its value starts with "Complete reference of all menus and their items.", goes on with a line break and a blank line, and ends with "Loaded plugins appear here" with nothing after it. In the raw form the break after the three opening quotes is not part of the value, so it still starts with the C of Complete. The break before the closing quotes is not part of it either, so it still ends with the word here. The same reasoning holds for the file formats body, which ends in "Wavefront mesh" both ways.

For quoting, suppose someone wants the last scripting tip to say "complex" in quotation marks. Under the present form they must type two quotes on each side of the word to get one on each side in the help window. In the raw form they type one on each side and get one on each side. The only sequence that would need attention is three double quotes in a row, which is unlikely in help prose and is solved by a longer delimiter.

Line breaks inside the text behave the same in both notations: they come from the source file itself. So a checkout with different line endings can give different characters in the string, exactly as it can now. I am not trying to normalise that, since it would be a change to the stored text and not to how it is written.

Two comments have to follow. The file header describes the body as verbatim, and the note above the first article explains the doubling rule. The header should name the new literal form, and the note should explain why the closing quotes sit in the first column, because that position looks like a formatting slip and someone may be tempted to indent it.

The HelpDatabase constructor calls AddReferenceArticles(this), and neither that call nor the method signature is affected. A test should pin the values and not the notation: for each of the nine Ids, the Body equals the text from before, with no line break at the start or the end. It should take line endings from the same source or normalise them on both sides, so that it does not fail on a platform difference. Other help content probably uses verbatim strings too and can be converted separately, as the two forms coexist without trouble.

@@ -2,7 +2,7 @@
  * Supplies one group of built-in help content: a static helper on the partial HelpDatabase builds
  * nine HelpArticle objects with object initializers and adds each one to the Articles collection
  * of the database passed in. Each article carries an Id string, a title, a HelpCategory, an array
- * of tags, a verbatim multi-line body and an array of related article Id strings. Most entries use
+ * of tags, a raw string literal body and an array of related article Id strings. Most entries use
  * HelpCategory.Reference, but the Git, dimensions and cross-probing articles are filed under Git,
  * PcbEditor and SchematicEditor. The method reads no other state and makes no checks, so its
  * caller decides when, and how many times, these articles are added.
@@ -22,8 +22,9 @@
     /// </summary>
     private static void AddReferenceArticles(HelpDatabase db)
     {
-        // The body is a verbatim string, so its line breaks and dash bullets are stored exactly as
-        // typed, and any double quote added to it must be written twice. Two entries share the
+        // The body is a raw string literal whose closing quotes sit in the first column, so its line
+        // breaks and dash bullets are stored exactly as typed, nothing is trimmed from the left, and
+        // a double quote can be added to it without escaping. Two entries share the
         // .brd extension, one for legacy KiCad boards and one for Eagle XML boards, so the text
         // tells them apart by the name in parentheses rather than by extension. None of the Id
         // strings in RelatedArticles belongs to an article added in this method.
@@ -33,7 +34,8 @@
             Title = "Supported File Formats",
             Category = HelpCategory.Reference,
             Tags = ["file", "format", "extension", "import", "export", "supported"],
-            Body = @"TorlaVo supports reading and writing the following file formats:
+            Body = """
+TorlaVo supports reading and writing the following file formats:
 
 Native KiCad Formats (Read/Write):
 - .kicad_pcb — PCB board layout (S-expression)
@@ -71,7 +73,8 @@
 - STEP (.step, .stp) — Standard for MCAD exchange
 - VRML (.wrl) — 3D visualization
 - STL (.stl) — Mesh for 3D printing
-- OBJ (.obj) — Wavefront mesh",
+- OBJ (.obj) — Wavefront mesh
+""",
             RelatedArticles = ["getting-started-open-project", "import-altium-eagle", "export-gerber"]
         });
 
@@ -85,7 +88,8 @@
             Title = "DRC Rules Reference",
             Category = HelpCategory.Reference,
             Tags = ["DRC", "rules", "reference", "complete", "list", "all"],
-            Body = @"Complete reference of all 33 built-in DRC rules.
+            Body = """
+Complete reference of all 33 built-in DRC rules.
 
 Copper Rules:
 1. Clearance: Minimum spacing between copper items
@@ -138,7 +142,8 @@
 
 Assembly:
 32. Component Spacing: Components too close for assembly
-33. Tombstone Risk: Unbalanced pads that may cause tombstoning",
+33. Tombstone Risk: Unbalanced pads that may cause tombstoning
+""",
             RelatedArticles = ["pcb-drc", "adv-custom-drc", "howto-drc-fix"]
         });
 
@@ -152,7 +157,8 @@
             Title = "ERC Rules Reference",
             Category = HelpCategory.Reference,
             Tags = ["ERC", "rules", "reference", "complete", "list", "pin", "electrical"],
-            Body = @"Complete reference of all 17 built-in ERC rules.
+            Body = """
+Complete reference of all 17 built-in ERC rules.
 
 Pin Compatibility:
 1. Output-to-Output: Two outputs driving the same net
@@ -192,7 +198,8 @@
 Tips:
 - Address all errors before PCB layout
 - Warnings indicate potential issues worth reviewing
-- Use no-connect flags for intentionally unused pins",
+- Use no-connect flags for intentionally unused pins
+""",
             RelatedArticles = ["sch-erc", "sch-placing-symbols", "sch-drawing-wires"]
         });
 
@@ -207,7 +214,8 @@
             Title = "Internal Units and Coordinates",
             Category = HelpCategory.Reference,
             Tags = ["units", "coordinates", "nanometer", "millimeter", "mil", "inch", "conversion"],
-            Body = @"TorlaVo uses integer coordinates for precision, matching KiCad's internal unit system.
+            Body = """
+TorlaVo uses integer coordinates for precision, matching KiCad's internal unit system.
 
 PCB Internal Units:
 - 1 IU (internal unit) = 1 nanometer
@@ -242,7 +250,8 @@
 Coordinate Origin:
 - Default origin: Lower-left corner of the page
 - Auxiliary axis origin: User-defined reference point
-- Set in Board Setup for export reference",
+- Set in Board Setup for export reference
+""",
             RelatedArticles = ["pcb-board-setup", "pcb-editing-properties", "getting-started-interface"]
         });
 
@@ -256,7 +265,8 @@
             Title = "Menu and Toolbar Reference",
             Category = HelpCategory.Reference,
             Tags = ["menu", "toolbar", "reference", "complete", "commands"],
-            Body = @"Complete reference of all menus and their items.
+            Body = """
+Complete reference of all menus and their items.
 
 File Menu:
 - New Project/Board/Schematic, Open, Recent Files, Recent Projects
@@ -301,7 +311,8 @@
 - Init, Commit, Push, Pull, Branch, Stash, History
 
 Plugins Menu:
-- Loaded plugins appear here",
+- Loaded plugins appear here
+""",
             RelatedArticles = ["getting-started-interface", "getting-started-shortcuts"]
         });
 
@@ -314,7 +325,8 @@
             Title = "Git Version Control Integration",
             Category = HelpCategory.Git,
             Tags = ["git", "version control", "commit", "branch", "push", "pull", "history"],
-            Body = @"TorlaVo includes built-in Git support for version controlling your designs.
+            Body = """
+TorlaVo includes built-in Git support for version controlling your designs.
 
 Getting Started with Git:
 1. Go to Git > Init to create a new repository in your project directory
@@ -343,7 +355,8 @@
 - Commit frequently with descriptive messages
 - Use branches for major design changes
 - KiCad files are text-based, so Git can track changes effectively
-- The AI safety branching ensures AI modifications can be reviewed before merging",
+- The AI safety branching ensures AI modifications can be reviewed before merging
+""",
             RelatedArticles = ["adv-ai-assistant", "getting-started-welcome"]
         });
 
@@ -356,7 +369,8 @@
             Title = "Scripting Console",
             Category = HelpCategory.Reference,
             Tags = ["scripting", "console", "automation", "tools", "batch"],
-            Body = @"TorlaVo provides a scripting console for automating repetitive tasks.
+            Body = """
+TorlaVo provides a scripting console for automating repetitive tasks.
 
 Opening the Console:
 Go to Tools > Scripting Console to open the interactive scripting environment.
@@ -379,7 +393,8 @@
 - Scripts have access to the same model objects as the editor
 - Changes made through scripts support undo/redo
 - Test scripts on a copy of your design first
-- Combine scripting with the AI assistant for complex operations",
+- Combine scripting with the AI assistant for complex operations
+""",
             RelatedArticles = ["adv-ai-assistant", "ref-menus"]
         });
 
@@ -393,7 +408,8 @@
             Title = "Adding Dimensions and Annotations",
             Category = HelpCategory.PcbEditor,
             Tags = ["dimension", "measurement", "annotation", "leader", "board", "drawing"],
-            Body = @"Dimensions annotate your board with measurement callouts for documentation.
+            Body = """
+Dimensions annotate your board with measurement callouts for documentation.
 
 Types of Dimensions:
 - Linear: Measures distance between two points
@@ -422,7 +438,8 @@
 - Place dimensions on documentation layers, not copper layers
 - Use consistent units throughout your documentation
 - Dimensions update automatically if you move referenced items
-- Include key dimensions for board outline, mounting holes, and connectors",
+- Include key dimensions for board outline, mounting holes, and connectors
+""",
             RelatedArticles = ["pcb-editing-properties", "pcb-board-setup", "howto-manufacturing"]
         });
 
@@ -437,7 +454,8 @@
             Title = "Cross-Probing Between Schematic and Board",
             Category = HelpCategory.SchematicEditor,
             Tags = ["cross-probe", "navigate", "schematic", "board", "sync", "selection"],
-            Body = @"Cross-probing lets you select a component in one editor and automatically navigate to it in the other.
+            Body = """
+Cross-probing lets you select a component in one editor and automatically navigate to it in the other.
 
 Using Cross-Probing:
 1. Open both a schematic and its associated board
@@ -456,7 +474,8 @@
 - Cross-probing works with both boards and schematics open
 - Components are matched by reference designator
 - Annotate your schematic before cross-probing
-- Auto cross-probe can be toggled off for focused editing",
+- Auto cross-probe can be toggled off for focused editing
+""",
             RelatedArticles = ["sch-annotating", "pcb-placing-footprints", "getting-started-interface"]
         });
 
